Adding a file to a zip stream loads the whole file into memory and trusts a single read to fill the buffer, so large files are costly or impossible to archive, and a short read pads the entry with zeros. Extraction already works in small pieces, but each routine has its own loop, and both folder-archiving variants repeat the same walk. Rework this so that memory use stays bounded, entries hold exactly what was read, and copying and walking each exist once. A file still being written is then stored up to wherever reading ends. Entry names, order and progress values must not change.

The weak spot is `ZipFile`. It opens the input, allocates a byte array of `fs.Length`, calls `fs.Read` once and writes the entire array to the zip stream. Memory use therefore equals the size of the largest file, and a file longer than the biggest array the runtime allows cannot be added at all, however much disk space there is.

The second fault in the same lines is quieter. `Stream.Read` may return fewer bytes than requested, and the return value is dropped here. Whatever was not filled stays zero and is still written, because the write uses `buffer.Length` and not the number of bytes read. Nothing throws, so the archive looks healthy and the damage only shows when somebody unpacks it.

This is not just theory, because the file is opened with `FileShare.ReadWrite` precisely so that files held open by other processes can be archived. Suppose `fs.Length` is 100 and another process cuts the file to 60 bytes before the read. The present lines write 100 bytes, the last 40 of them zeros. With a loop that writes only what each read returned, the entry holds 60 bytes.

An ordinary large input shows the memory side. For a file of 300,000,000 bytes the present lines allocate an array of 300,000,000 bytes. With a 32 KB buffer the same file passes through in repeated reads of at most 32,768 bytes, and the allocation no longer depends on the file.

The extraction side already does it properly, but twice. `UnzipFile` has a `while (true)` loop with a 2048-byte array and a `break`, and `UnCompressFile` has a `while (size > 0)` loop with the same array size and a nested `if`. Both stop when `Read` returns 0. A third loop inside `ZipFile` would cure the symptom and leave three versions of one idea, which is how the odd one out survives. I prefer a single `CopyContents` that all three call.

`Stream.CopyTo` is the obvious alternative. It would probably serve, but it needs a new enough framework, and I would have to check the project's target first. A loop of a few lines uses only `Read` and `Write`, which these methods already call on the same streams, so it settles the matter without that question. I make the helper `internal` because `UnCompressFile` lives in `CompressUtil`, a separate class, and there is no reason to offer it beyond the assembly.

The buffer grows from 2048 bytes to 32 KB for extraction. That is a modest fixed cost per file and means fewer calls for large entries. It does not alter what is extracted, since the loop still writes exactly the count each read reports. On the archiving side the compressor now receives its input in pieces, so the compressed bytes might differ from before, but the unpacked contents do not.

The same duplication exists one level up. The two `ZipFiles` overloads each generate the list, raise the start event, work out the parent's length, strip it from every path, test for a trailing separator and raise progress. Only the middle step differs: one puts an entry on a `ZipOutputStream` and writes the data, the other calls `AddDirectory` or `Add` on a `ZipFile`. I move the shared walk into `AddFolder` and hand it a delegate for that middle step.

I considered having one overload call the other, but the two targets share no common interface that I can rely on here, and adapting one to the other would be more code than the walk itself. A small private delegate with named parameters, `file`, `entryName` and `isFolder`, reads more clearly than a generic one taking two strings and a boolean, and it adds no type that callers see.

Order matters inside the walk, because subscribers may size a progress bar from the start event. The list is generated first, then `OnZipStart` gets the count, then the parent's length is taken, and `OnZipProgress(i)` follows each item with the zero-based index. For a list of three items that still gives a start value of 3 and then 0, 1 and 2. Reporting `i + 1` might be nicer, but it would change what existing subscribers receive, so I leave it.

Entry names must also come out identical, since existing archives and whatever reads them probably depend on their layout. With `C:\a\Proj` as input, the parent is `C:\a`, so `C:\a\Proj\x.rnp` becomes `\Proj\x.rnp` under both the present lines and the new ones. An empty folder listed as `C:\a\Proj\Empty/` becomes `\Proj\Empty/` and is recognised as a folder by its last character. I know that project archiving passes both folders such as `Input` and the single file `Project.rnp` to `ZipFiles`, so the walk must keep accepting either.

The trailing-separator test itself appears three times, once in each overload and once in `UnZipFiles`, each as a pair of long `EndsWith` calls. `IsFolderPath` compares the last character with `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, and returns false for an empty string as `EndsWith` would. In `UnZipFiles` only those two calls are replaced, and the `StartsWith(outputRoot, ...)` condition next to them remains part of the same test.

Two edge cases deserve a thought. For an empty file, the present code makes a zero-length write, while the new loop makes none. That should be harmless, because folder entries on the same stream already get no write after `PutNextEntry`. For a file that grows while it is being read, the present code stops at the length seen at the start, whereas the loop continues until a read returns 0, so the entry may include bytes appended in the meantime. That is a fair result for a file in use, but it is a visible difference. Whether entries beyond 4 GB come out readable depends on how the library handles Zip64, and that still has to be checked.

A test should archive a folder holding an empty file, a file larger than 32,768 bytes whose length is not a multiple of it, and an empty subfolder, then unpack it and compare every byte. It should run through both `ZipFiles` overloads and check that entry names match and that the start and progress values are the count followed by 0 up to count minus 1. A stream that deliberately returns short reads, passed to `UnCompressFile`, would pin the copy loop itself, because that method accepts any readable `Stream`.

@@ -65,10 +65,7 @@
 		    // writing.
 		    using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		    {
-		        // The whole file is buffered in memory, so memory use grows with file size.
-		        byte[] buffer = new byte[fs.Length];
-		        fs.Read(buffer, 0, buffer.Length);
-		        s.Write(buffer, 0, buffer.Length);
+		        CopyContents(fs, s);
             }
 		}
 
@@ -76,20 +73,9 @@
 		{
 			using (FileStream fs = File.Create(strPath))
 			{
-				// Copies in 2 KB chunks until Read returns 0, which marks the end of the current
-				// entry.
-				int size = 2048;
-				byte[] data = new byte[size];
-				while (true)
-				{
-					size = s.Read(data, 0, data.Length);
-					if (size > 0)
-					{
-						fs.Write(data, 0, size);
-					} else {
-						break;
-					}
-				}
+				// The zip stream reports its end at the end of the current entry, so only that
+				// entry is copied.
+				CopyContents(s, fs);
 			}
 		}
 
@@ -100,29 +86,13 @@
 		/// <param name="oZipStream">Zip stream</param>
 		public static void ZipFiles(string inputFolderPath, ZipOutputStream oZipStream)
 		{
-			IList<string> fileList = GenerateFileList(inputFolderPath, false); //generate file list
-			OnZipStart(fileList.Count);
-
-			// Keeping the parent's length keeps the input folder's own name in the entries;
-			// "C:\a\Proj\x.rnp" becomes "\Proj\x.rnp".
-			int Parent = Directory.GetParent(inputFolderPath).ToString().Length; // find number of chars to remove from orginal file path
-			for (int i = 0; i < fileList.Count; i++)
-			{
-				string file = fileList[i]; //set current file
-				string tmpEntry = file.Remove(0, Parent);  // removing the absolute path
-				ZipEntry entry = new ZipEntry(tmpEntry);  //set the filename in zip archive as well as the datetime
-				oZipStream.PutNextEntry(entry);  // finally stuff the entry inside
-                // Entries ending in a separator stand for empty directories and have no data to
-                // write.
-                if (!file.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture))
-                && !file.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
-                { 
-				ZipFile(file, oZipStream);
-                }
-
-				// Progress reports the zero-based index, so the last value sent is count minus 1.
-				OnZipProgress(i);
-			}
+			AddFolder(inputFolderPath, delegate(string file, string entryName, bool isFolder) {
+				oZipStream.PutNextEntry(new ZipEntry(entryName));
+				// Empty directories have no data to write.
+				if (!isFolder) {
+					ZipFile(file, oZipStream);
+				}
+			});
 		}
 
 		/// <summary>
@@ -131,25 +101,14 @@
 		/// <param name="inputFolderPath">Path to the input directory</param>
 		/// <param name="zf">Zip file</param>
 		public static void ZipFiles(string inputFolderPath, ZipFile zf) {
-			IList<string> fileList = GenerateFileList(inputFolderPath, false); //generate file list
-			OnZipStart(fileList.Count);
-
-			int Parent = Directory.GetParent(inputFolderPath).ToString().Length; // find number of chars to remove from orginal file path
-			for (int i = 0; i < fileList.Count; i++) {
-				string file = fileList[i]; //set current file
-				string tmpEntry = file.Remove(0, Parent);  // removing the absolute path
-				if (file.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture))
-				 || file.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
-				{
+			AddFolder(inputFolderPath, delegate(string file, string entryName, bool isFolder) {
+				if (isFolder) {
 					// Empty folders are added as directory entries so they survive extraction.
-					zf.AddDirectory(tmpEntry);
-				}
-				else
-				{
-					zf.Add(file, tmpEntry);
-				}
-				OnZipProgress(i);
-			}
+					zf.AddDirectory(entryName);
+				} else {
+					zf.Add(file, entryName);
+				}
+			});
 		}
 
 		/// <summary>
@@ -209,8 +168,7 @@
 				if (directoryName != null && !Directory.Exists(directoryName))
 						Directory.CreateDirectory (directoryName);
                 // Only paths inside outputFolder are written, and directory entries get no file.
-                if (!strPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture))
-                 && !strPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture))
+                if (!IsFolderPath(strPath)
                  && strPath.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase))
 				{
 				    // remove read-only for clean overwrite
@@ -222,6 +180,61 @@
 				    }
 				    UnzipFile(strPath, s);
 				}
+			}
+		}
+
+		private const int CopyBufferSize = 32 * 1024;
+
+		/// <summary>
+		/// Puts one item of the input folder into an archive
+		/// </summary>
+		private delegate void EntryWriter(string file, string entryName, bool isFolder);
+
+		/// <summary>
+		/// Hand every item below the input path to the writer and report the progress
+		/// </summary>
+		/// <param name="inputFolderPath">Path to the input directory or to a single file</param>
+		/// <param name="addEntry">Writes one item to the archive</param>
+		private static void AddFolder(string inputFolderPath, EntryWriter addEntry)
+		{
+			IList<string> fileList = GenerateFileList(inputFolderPath, false);
+			OnZipStart(fileList.Count);
+
+			// Keeping the parent's length keeps the input folder's own name in the entries;
+			// "C:\a\Proj\x.rnp" becomes "\Proj\x.rnp".
+			int parentLength = Directory.GetParent(inputFolderPath).ToString().Length;
+			for (int i = 0; i < fileList.Count; i++)
+			{
+				string file = fileList[i];
+				addEntry(file, file.Remove(0, parentLength), IsFolderPath(file));
+				// Progress reports the zero-based index, so the last value sent is count minus 1.
+				OnZipProgress(i);
+			}
+		}
+
+		/// <summary>
+		/// Paths ending in a separator stand for directories
+		/// </summary>
+		private static bool IsFolderPath(string path)
+		{
+			if (path.Length == 0) {
+				return false;
+			}
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Copy in chunks until the source reports its end; neither stream is closed
+		/// </summary>
+		internal static void CopyContents(Stream source, Stream target)
+		{
+			byte[] data = new byte[CopyBufferSize];
+			int size;
+			// Read may return less than asked for, so only the returned count is written.
+			while ((size = source.Read(data, 0, data.Length)) > 0)
+			{
+				target.Write(data, 0, size);
 			}
 		}
 
@@ -285,19 +298,7 @@
             {
                 // Copy contens of our input stream to the file
                 // until we reach the end of the compressed one
-                int size = 2048;
-                byte[] data = new byte[size];
-                // Loop ends when Read returns 0; the initial 2048 only starts it.
-                while (size > 0)
-                {
-                    // Read a chunk of what we want to save into data
-                    size = s.Read(data, 0, data.Length);
-                    if (size > 0)
-                    {
-                        // Write that chunk into our new file
-                        fs.Write(data, 0, size);
-                    }
-                }
+                ZipUtil.CopyContents(s, fs);
             }
         }
     }
